A preview row stands for all rooms of one type, but its cells, tooltips and HasChanges come only from the first record. If that room is already up to date and another is not, the row claims nothing will change. Make the row reflect every record: HasChanges is true when any of them differs, a cell shows when its rooms get more than one new value, and the tooltip lists the different before/after pairs, changes first, with how many rooms share each, at a readable length. Rows whose rooms all agree must look as they do today.

The constructor takes a list of ElementRecord and treats it unevenly. The field loop runs over records[0].Entries and nothing else, so every cell value, every tooltip and the changedFields counter describe one room, and _hasChanges is simply changedFields > 0. The comment on the constructor says so openly: the other records add only to the count and the problem search. The row therefore announces a number of rooms while describing the first of them.

That is harmless only if all records of a type carry the same current and proposed values. The proposed side probably is often shared, since the rows are grouped by type, but the current side is whatever each room happens to hold. Rooms of one type that were filled in at different times easily differ, and which one comes first in the list has nothing to do with which one needs work.

Take two records and the Group field, the first with "10" and "10", the second with "10" and "12". Under the present lines the loop sees only the first pair: differs is false, the cell is empty, the tooltip reads "10 → 10", and if no other field of that first record differs, HasChanges is false. The second room's move to "12" is nowhere in the row. Swap the two records and the same data gives a cell of "12", a tooltip of "10 → 12" and HasChanges true. A preview that depends on list order like this is misleading.

So I want the row to gather entries from all records by field first, and only then work out the text. I put the gathering into a small private nested class, FieldSummary, that holds the distinct pairs of one field in the order they first appear and a count for each. The constructor fills one summary per FieldId, then walks the summaries the way it walks the entries now. The switch that distributes value and tip to the backing fields keeps working on field.Key without modification.

The obvious smaller alternative is to look for the first record that differs and use its entries in place of records[0]. That repairs HasChanges but still hides disagreement: a room going to "14" stays invisible behind one going to "12". Another is to leave the cells alone and only widen HasChanges, which gives a row that claims changes while all its cells are empty. Neither tells the user what will happen to the rooms in the row, which is the point of a preview.

For the cell I keep the existing rule that only changed values appear. If no pair differs, the text is empty. If all differing pairs share one proposed value, the cell shows exactly that value, even when the current values vary. If there are several proposed values, the cell shows the first one followed by an ellipsis, so Group going from "10" to "12" in one room and from "10" to "14" in another gives "12 …" where the present code gives "12". Joining all values would be more complete, but a table cell is narrow and a field such as Area could have a different value in every room; the tooltip is the better place for detail.

The tooltip keeps its current shape when there is only one distinct pair. Three records that all go from an empty value to "12" still give "— 12", with no count, because CountText already states how many rooms the row covers. With more than one pair, each gets its own line with a multiplier, so the first example becomes "10 → 12 (×1)" followed by "10 → 10 (×1)", the cell becomes "12" and HasChanges becomes true. I use the multiplication sign rather than a word so that no new localized text is needed.

Two details of that list matter. A type with many rooms can have many distinct pairs, so I stop at ten lines and close with an ellipsis and the number of pairs left out; thirteen pairs give ten lines and "… +3". And because of that limit, changed pairs have to come before unchanged ones. Otherwise a dozen rooms that are already correct, each with its own value, could push the only real change off the list. OrderByDescending is stable, so within each group the order of first appearance survives.

The comparison itself must not drift. Today it is ordinal, so "Office" against "office" counts as a change, and I move that same string.Equals call into the summary. The pairs are also used as dictionary keys. A value tuple of strings compares its parts with default string equality, which is ordinal as well, so two rooms whose names differ only in case are kept as separate pairs and never folded together.

An empty list needs a deliberate decision. At present records[0] throws ArgumentOutOfRangeException for it, and the constructor comment promises that an empty list throws. A plain loop over all records would quietly accept it and build a row with a count of "0". I keep the contract with an explicit check that throws the same exception type, and the comment is reworded because the reason is no longer an index access.

There are also records that do not carry the same set of fields. A field absent from the first record but present in a later one stays blank today; it is now filled from the record that has it. A field absent everywhere never gets a summary, so its value and tooltip keep their empty starting text. The counts in a tooltip are counts of records that hold the pair, so they can add up to less than the row's total when some records lack the field.

Reading every record's Entries does lean on something the present lines only require of the first record: that Entries and its strings are not null. Any record can end up first in a list, so this probably holds already, but it is worth checking where records with a Problem are created, in case they leave their entries unset.

An empty proposed value is a legitimate change when the current one is not empty. A single such value still gives a blank cell, as now, with the tooltip carrying the explanation. When it is the first of several, the cell starts blank and shows just the ellipsis, which at least signals that there is more to read. HasChanges depends on the pairs and not on the cell text, so it is true in both cases. The cost is modest too: each entry is one dictionary lookup by field and a few by pair, so a type with many rooms stays linear in its number of entries.

Tests should pin the order dependence first: the same two records in either order must give HasChanges true and the same cell. Beyond that I would cover a type whose rooms all agree, checking that cell and tooltip keep today's exact text; two different proposed values, checking the ellipsis and both tooltip lines; more than ten pairs with the only change last in the list, checking that it appears on the first line and that the remainder is right; a field found only in the second record; and an empty list, which must still throw.

@@ -1,7 +1,7 @@
 /*
  * Turns a list of element records into one read-only preview row, and the constructor does all the
  * work once. It takes the record count, picks the first non-empty problem text, then
- * walks the first record's entries. For each entry it compares the current and proposed values,
+ * gathers every record's entries by field. For each field it compares the current and proposed values,
  * fills that field's cell value and tooltip, and counts how many differ. The properties only
  * expose those stored results, and GetFieldLabel maps a field to its localized column label.
  */
@@ -14,7 +14,7 @@
 
 /// <summary>
 /// One preview table row: a type name, how many rooms use it, the code (if any),
-/// the first problem text, and the proposed values per field.
+/// the first problem text, and the proposed values per field across all of those rooms.
 /// </summary>
 public sealed class PreviewRow
 {
@@ -38,7 +38,7 @@
     private string _basementValue = string.Empty;
     private string _groundValue = string.Empty;
 
-    // Bound tooltips: "before → after" per parameter.
+    // Bound tooltips: "before → after" per parameter, one line for each distinct pair.
     private string _nameTip = string.Empty;
     private string _areaTip = string.Empty;
     private string _zoneTip = string.Empty;
@@ -48,9 +48,9 @@
     private string _groundTip = string.Empty;
 
     /// <summary>
-    /// records must hold at least one record, because records[0] is read and an empty list
-    /// throws. typeName must be non-null, since its Length is read. Only the first record's entries
-    /// fill the cells; the other records add only to the count and the problem search.
+    /// records must hold at least one record; an empty list throws. typeName must be non-null,
+    /// since its Length is read. The entries of all records fill the cells and tooltips, so the
+    /// order of the records does not decide whether the row has changes.
     /// </summary>
     internal PreviewRow(string typeName, string code, List<ElementRecord> records)
     {
@@ -62,27 +62,39 @@
         // an empty string, so IsFail is false.
         _problem = records.FirstOrDefault(static record => record.Problem.Length > 0)?.Problem ?? string.Empty;
 
+        // A row stands for at least one record, so an empty list is rejected.
+        if (records.Count == 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(records));
+        }
+
+        Dictionary<FieldId, FieldSummary> summaries = new();
+        foreach (ElementRecord record in records)
+        {
+            foreach (KeyValuePair<FieldId, (string Current, string Proposed)> entry in record.Entries)
+            {
+                if (!summaries.TryGetValue(entry.Key, out var summary))
+                {
+                    summary = new FieldSummary();
+                    summaries.Add(entry.Key, summary);
+                }
+
+                summary.Add(entry.Value);
+            }
+        }
+
         int changedFields = 0;
-        foreach (KeyValuePair<FieldId, (string Current, string Proposed)> field
-                 in records[0].Entries)
-        {
-            // The comparison is ordinal, so a case-only difference such as "Office" against
-            // "office" counts as a change.
-            bool differs = !string.Equals(field.Value.Current, field.Value.Proposed, StringComparison.Ordinal);
-            if (differs)
+        foreach (KeyValuePair<FieldId, FieldSummary> field in summaries)
+        {
+            if (field.Value.HasChanges)
             {
                 changedFields++;
             }
 
             // The table shows only changed values, while the tooltips keep the
             // before → after comparison.
-            string value = differs ? field.Value.Proposed : string.Empty;
-            // An empty current value gets a dash instead of an arrow. For example, "" and "12"
-            // gives "— 12", while "10" and "12" gives "10 → 12". An unchanged field still gets a
-            // tooltip such as "10 → 10".
-            string tip = field.Value.Current.Length == 0
-                ? $"\x2014 {field.Value.Proposed}"
-                : $"{field.Value.Current} \x2192 {field.Value.Proposed}";
+            string value = field.Value.GetCellText();
+            string tip = field.Value.GetTipText();
 
             // Fields missing from the entries keep their empty value and tooltip, and keys outside
             // these seven cases are skipped without error.
@@ -119,7 +131,7 @@
             }
         }
 
-        // True when at least one field of the first record differs.
+        // True when at least one field of any record differs.
         _hasChanges = changedFields > 0;
     }
 
@@ -167,4 +179,80 @@
         FieldId.Ground => Localization.Messages.RoomParams_ParamGround,
         _ => field.ToString(),
     };
+
+    /// <summary>
+    /// Gathers the before/after pairs of one field over all records of the row. Equal pairs are
+    /// kept once with a count, in the order in which they first appear.
+    /// </summary>
+    private sealed class FieldSummary
+    {
+        // Keeps the tooltip readable when a type has many rooms with different values.
+        private const int MaxTipLines = 10;
+
+        private readonly List<(string Current, string Proposed)> _pairs = new();
+        private readonly Dictionary<(string Current, string Proposed), int> _counts = new();
+
+        public bool HasChanges => _pairs.Exists(static pair => IsChange(pair));
+
+        public void Add((string Current, string Proposed) pair)
+        {
+            if (!_counts.ContainsKey(pair))
+            {
+                _pairs.Add(pair);
+                _counts[pair] = 0;
+            }
+
+            _counts[pair]++;
+        }
+
+        // An ellipsis after the first new value says that other records get a different one.
+        public string GetCellText()
+        {
+            List<string> values = _pairs
+                .Where(static pair => IsChange(pair))
+                .Select(static pair => pair.Proposed)
+                .Distinct()
+                .ToList();
+            return values.Count switch
+            {
+                0 => string.Empty,
+                1 => values[0],
+                _ => $"{values[0]} \x2026",
+            };
+        }
+
+        public string GetTipText()
+        {
+            if (_pairs.Count == 1)
+            {
+                return FormatPair(_pairs[0]);
+            }
+
+            // Changes come first, so the line limit cannot hide them behind unchanged pairs.
+            List<string> lines = _pairs
+                .OrderByDescending(static pair => IsChange(pair))
+                .Take(MaxTipLines)
+                .Select(pair => $"{FormatPair(pair)} (\x00D7{_counts[pair]})")
+                .ToList();
+            if (_pairs.Count > MaxTipLines)
+            {
+                lines.Add($"\x2026 +{_pairs.Count - MaxTipLines}");
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        // The comparison is ordinal, so a case-only difference such as "Office" against
+        // "office" counts as a change.
+        private static bool IsChange((string Current, string Proposed) pair) =>
+            !string.Equals(pair.Current, pair.Proposed, StringComparison.Ordinal);
+
+        // An empty current value gets a dash instead of an arrow. For example, "" and "12"
+        // gives "— 12", while "10" and "12" gives "10 → 12". An unchanged pair still gets a
+        // text such as "10 → 10".
+        private static string FormatPair((string Current, string Proposed) pair) =>
+            pair.Current.Length == 0
+                ? $"\x2014 {pair.Proposed}"
+                : $"{pair.Current} \x2192 {pair.Proposed}";
+    }
 }
